Brighten only works on 8-bit indexed bitmaps. It always locks the bitmap as Format8bppIndexed, so a 24- or 32-bit color bitmap fails in LockBits instead of being brightened. On 1- or 4-bit indexed bitmaps it would add the shift to packed palette indices, and those are the palette sizes GetColorPalette hands out. Very large shifts can also overflow the sum and clamp to black instead of white.

Brighten should give a sensible brightness shift for every bitmap format the reader can produce, with alpha left alone. The 8-bit result must stay exactly as it is today.

Today Brighten locks the whole bitmap with PixelFormat.Format8bppIndexed, whatever the bitmap really is. It then walks b.Height rows of b.Width bytes, adds nBrightness to each byte and clamps the sum to 0..255. After each row it advances the pointer by Stride minus width. That is right for the 8-bit indexed frames the display path builds with a 256-entry palette. It is the only case the method handles.

For a 24-bit RGB or 32-bit ARGB bitmap, LockBits is asked to hand out a direct-color image as 8-bit indexed. As far as I know GDI+ does not convert into an indexed lock format, so the call throws and nothing is brightened. The class already has IsHeadColor and color-filter handling, so color frames are a real case for this reader and not a made-up one.

GetColorPalette also sizes palettes for 1 and 4 bpp. For those bitmaps the pixel bytes are several palette indices packed together. Adding a brightness value to such a byte would corrupt neighbouring pixels, and even a single index moved up by, say, 40 points past the end of a 2- or 16-entry palette. Brightness for these formats can only sensibly be changed in the palette colors themselves.

The plan is to pick a strategy from b.PixelFormat. 1 and 4 bpp bitmaps get their palette entries shifted. 8 bpp indexed keeps the present per-pixel index shift. 24 bpp RGB and 32 bpp RGB/ARGB are locked in their own format and their three color bytes per pixel are shifted. Every other direct-color format is locked as Format32bppArgb and treated the same way; this covers 16-bit RGB, premultiplied ARGB and 48 or 64 bit. GDI+ converts such data on lock and writes it back on unlock, so one pixel loop serves them all. Some precision is lost for the wide formats, but a brightness preview does not need more.

I am deliberately not moving the 8 bpp case to the palette as well. The bitmaps from ExtractFrame are saved and compared by their pixel data, and an index shift on a gray ramp is exactly what callers get now. The 8-bit result must not change by a single value. The per-pixel shift for 8 bpp only makes sense because that palette is a ramp, but that is the reader's own palette and not a new assumption.

All formats share one clamped 256-entry lookup table built in a small BrightnessTable helper. Entry i holds i plus the shift, limited to 0..255. Each byte is then replaced by table[byte], which is the old arithmetic computed once instead of once per pixel. Before the table is built, the shift itself is limited to -255..255. With the old code, nBrightness of int.MaxValue plus a pixel of 10 wraps to a large negative number and clamps to 0, so the picture goes black. With the limit the shift becomes 255 and the pixel becomes 255. For any shift whose sum did not overflow, the limit changes nothing. A shift of 300 saturated every value to 255 before and still does with 255, and -300 and -255 both drive every value to 0.

The 32 bpp formats need care with the fourth byte. In memory GDI+ stores B, G, R and then alpha or an unused byte. So the loop pushes only the first nChannels bytes of each pixel through the table and steps by nBytesPerPixel. nChannels is 1 and nBytesPerPixel is 1 for 8 bpp, 3 and 3 for 24 bpp, and 3 and 4 for the 32 bpp cases. A BrightenLockFormat helper returns the lock format together with these two counts, so the loop stays format-neutral.

Rows are now addressed as Scan0 plus y times Stride instead of by advancing a single pointer. This skips the row padding as before. It also stays correct if GDI+ ever reports a negative stride for bottom-up data, where the old "p += Stride - width" would have walked the wrong way. The row count still comes from b.Height and the pixel count per row from b.Width, as today.

The palette path uses Bitmap.Palette, which returns a copy. So the helper reads the palette, rewrites each entry with Color.FromArgb using the original alpha and the table-mapped R, G and B, and assigns the palette back to the bitmap. Without that final assignment the change would be silently lost. For 1 and 4 bpp bitmaps Brighten returns true after the palette update without locking any bits.

A shift of 0 now returns true at once, before any lock. This matters because the display path calls Brighten with whatever brightness the caller passed to ExtractFrame, and the usual value is 0. The table would be the identity, so skipping the walk changes no pixel of an 8-bit frame. It also avoids a pointless lock on formats that would otherwise need a GDI+ conversion. The return value stays true on every path. The bool signature and the name stay as they are, since the display code calls Brighten(bmp, iBrightness) as it is. A format GDI+ cannot lock as 32 bpp ARGB, such as 16-bit grayscale, will still probably throw from LockBits. I leave that as it is rather than invent a new error.

Two examples show the difference. A 24 bpp pixel with B=200, G=100, R=10 and a shift of +80 fails in LockBits today. Afterwards it becomes 255, 180, 90. A 32 bpp ARGB pixel with alpha 128 keeps alpha 128 while its colors move. An 8 bpp pixel of 250 with +10 gives 255 both before and after, and 5 with -20 gives 0 in both.

The file's header comment mentions brightness shifts only in passing. It should now say that they cover indexed and direct-color bitmaps, and the clamping example in the old loop comment moves to the table helper, where the clamping happens now.

Tests should build small bitmaps in memory. A 2x2 Format24bppRgb bitmap set through SetPixel and brightened by +80 should come back with the shifted values. A Format32bppArgb bitmap should show its alpha unchanged. A Format4bppIndexed bitmap should keep its pixel indices while its palette colors move. An 8 bpp frame from ExtractFrame brightened by a non-zero value should match the old arithmetic byte for byte. Finally, nBrightness of int.MaxValue and int.MinValue should saturate to white and black respectively.

@@ -1,7 +1,8 @@
 /*
  * Opens a cine file through the phfile SDK, reads its saved frame range or renders one frame as a
  * Bitmap, and offers helpers for 16-to-8-bit pixel reduction, head color tests, indexed palettes
- * and brightness shifts. Each public read first calls FreeCineCrt to destroy any cine held in
+ * and brightness shifts for indexed and direct-color bitmaps. Each public read first calls
+ * FreeCineCrt to destroy any cine held in
  * cineHandle, then opens sFilename anew and stores the new handle, so at most one cine is held at
  * a time and sFilename must be set before any read.
  */
@@ -189,6 +190,48 @@
             return palette;
         }
 
+        /// <summary>
+        /// Maps every 8-bit value to itself plus nBrightness, clamped to 0..255, so 250 + 10 gives
+        /// 255 and 5 - 20 gives 0.
+        /// </summary>
+        private static byte[] BrightnessTable(int nBrightness)
+        {
+            byte[] table = new byte[256];
+            int nValue;
+
+            for (int i = 0; i < 256; ++i)
+            {
+                nValue = i + nBrightness;
+
+                if (nValue < 0) nValue = 0;
+                if (nValue > 255) nValue = 255;
+
+                table[i] = (byte)nValue;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Shifts the colors of the palette rather than the pixel indices; the alpha of each entry
+        /// is kept.
+        /// </summary>
+        private void BrightenPalette(Bitmap b, byte[] table)
+        {
+            ColorPalette palette = b.Palette;
+            Color c;
+
+            for (int i = 0; i < palette.Entries.Length; ++i)
+            {
+                c = palette.Entries[i];
+                palette.Entries[i] = Color.FromArgb(c.A, table[c.R], table[c.G], table[c.B]);
+            }
+
+            // Bitmap.Palette hands out a copy, so the changed entries only take effect once the
+            // palette is assigned back.
+            b.Palette = palette;
+        }
+
         unsafe private void FreeCineCrt()
         {
             if (cineHandle != IntPtr.Zero)
@@ -215,46 +258,90 @@
         unsafe public bool Brighten(Bitmap b, int nBrightness)
         {
             BitmapData lockdata;
-
-            // Get the address of the first line.
+            PixelFormat lockFormat;
+            int nBytesPerPixel;
+            int nChannels;
+
+            // A shift of 0 maps every value to itself, so the bitmap is left untouched.
+            if (nBrightness == 0) return (true);
+
+            // Shifts beyond a full 8-bit range already saturate every value, and limiting them
+            // here keeps the sums in the table from overflowing.
+            if (nBrightness < -255) nBrightness = -255;
+            if (nBrightness > 255) nBrightness = 255;
+
+            byte[] table = BrightnessTable(nBrightness);
+
+            // Pixels of 1 and 4 bpp bitmaps are packed palette indices, so their colors are
+            // shifted through the palette instead.
+            if (b.PixelFormat == PixelFormat.Format1bppIndexed || b.PixelFormat == PixelFormat.Format4bppIndexed)
+            {
+                BrightenPalette(b, table);
+                return (true);
+            }
+
+            lockFormat = BrightenLockFormat(b.PixelFormat, out nBytesPerPixel, out nChannels);
 
             lockdata = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite,
-                PixelFormat.Format8bppIndexed);
-
-            int nOffset = lockdata.Stride;
-            IntPtr Scan0 = lockdata.Scan0;
-
-            byte* p = (byte*)(void*)Scan0;
-
-            int nPixel;
+                lockFormat);
+
+            byte* pScan0 = (byte*)(void*)lockdata.Scan0;
 
             int nWidth = b.Width;
 
-            int nStrideMinusWidth = lockdata.Stride - nWidth;
-
             for (int y = 0; y < b.Height; ++y)
             {
+                // Rows are addressed from Scan0 with the stride, which skips the padding past the
+                // last pixel and also holds for a negative stride on bottom-up data.
+                byte* p = pScan0 + y * lockdata.Stride;
 
                 for (int x = 0; x < nWidth; ++x)
                 {
-                    // The sum is clamped to 0..255, so 250 + 10 gives 255 and 5 - 20 gives 0.
-                    nPixel = *p + nBrightness;
-
-                    if (nPixel < 0) nPixel = 0;
-                    if (nPixel > 255) nPixel = 255;
-
-                    *p = (byte)nPixel;
-
-                    ++p;
+                    // Only the color bytes go through the table; the fourth byte of a 32 bpp
+                    // pixel (alpha or unused) stays as it is.
+                    for (int c = 0; c < nChannels; ++c)
+                    {
+                        p[c] = table[p[c]];
+                    }
+
+                    p += nBytesPerPixel;
                 }
-
-                // Skips the stride padding past the last pixel of each row.
-                p += nStrideMinusWidth;
             }
 
             b.UnlockBits(lockdata);
 
             return (true);
+        }
+
+        /// <summary>
+        /// Chooses the format Brighten locks a non-palette bitmap in, with the bytes per pixel and
+        /// the number of leading color bytes to shift. 8 bpp indexed keeps shifting the pixel
+        /// values, which suits the gray ramp palette the reader builds.
+        /// </summary>
+        private static PixelFormat BrightenLockFormat(PixelFormat format, out int nBytesPerPixel, out int nChannels)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format8bppIndexed:
+                    nBytesPerPixel = 1;
+                    nChannels = 1;
+                    return format;
+                case PixelFormat.Format24bppRgb:
+                    nBytesPerPixel = 3;
+                    nChannels = 3;
+                    return format;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    nBytesPerPixel = 4;
+                    nChannels = 3;
+                    return format;
+                default:
+                    // Other direct-color formats (16 bit RGB, premultiplied alpha, 48 and 64 bit)
+                    // are converted by GDI+ on lock and written back on unlock.
+                    nBytesPerPixel = 4;
+                    nChannels = 3;
+                    return PixelFormat.Format32bppArgb;
+            }
         }
     }
 }
